Every finished edit on the day screen queues the whole program for sending at once, so someone adjusting several times and temperatures in a row sends the same program again after each touch. Let the screen hold sending back while edits are made. Each edit must still be saved locally right away, but the program should go out only on request or when holding is switched off, once per program and with its latest state. The view needs to know whether anything is waiting. Sending immediately stays the default, so existing screens behave as they do today.

The method that runs when an edit ends does three things in a row if a program is being edited: it puts a new SendProgramMessage into the waiting manager, sets the protocol counter to zero, and saves the entries of the selected day. There is no way to have the save without the send. The view model treats each finished touch as if it were the end of the whole editing session.

That is wasteful for the normal way of using such a screen. Say a user corrects three values of one program. Under the present lines that gives three calls to AddMessage with a message for the same program, three resets of the counter and three saves. The first two messages describe states the user was only passing through. Whether the waiting manager folds duplicates together is something I would have to check, but this class certainly asks for three sends.

I want the separation to sit exactly between sending and saving. The local save is cheap insurance against losing work, so it stays attached to every finished edit. The message and the counter reset belong together, because the present comment ties the reset to the moment the message is queued. While sending is held, neither happens; on release, both do, with the reset after the last message has gone in.

The switch is a bindable property that starts as false. With it off, the edit-ended path takes the same two calls in the same order as today, followed by the same save, so a view that knows nothing about the option sees no difference. I prefer that to a timer that waits for a pause in editing: a delay would change the behaviour for every screen, and any interval I picked would be a guess. An explicit hold leaves the decision with the view.

What to remember while holding needs some care. A bare flag saying that something is pending would be the smallest solution, with the message built from SelectedProgramForEditing at release. But that selection is shared application data and may point at another program by then, or at null. The flag would then send the wrong program or fail to send the right one. So I build the message when the edit ends, as now, and keep it next to the program object it came from.

Keeping only a single message would have a similar hole: editing a second program would overwrite the first one's waiting message. A small list of pairs solves that. When an edit ends, any pair for the same program object is removed and a fresh one is appended. With edits on program A, then B, then A again, the list holds B followed by A, and A's message is the one built after its last edit. I compare by reference, since I do not want to rely on how the program type defines equality.

With the hold on, the three corrections from before give three saves, no queued message and an untouched counter, with one pair in the list. Releasing then queues one message and zeroes the counter once. If nothing is waiting, the release returns before touching either, so a stray call does not disturb the protocol counter.

There are two ways to release. A command sends what is waiting and leaves the hold on, which suits a send button. Switching the hold off also sends what is waiting. Without that second route, a user could turn holding off and make one more edit, which would send only the current program, while another one stayed behind unnoticed. The setter changes the hold first and then releases, so anything reacting to the released state already sees holding as off.

The view also has to know when a send button makes sense, so there is a second bindable property that is true while the list has content. Its setter is private, because only the hold and release steps may decide it. It also tells the command to re-evaluate whether it can run, so a bound button enables after the first held edit and disables again after release.

The time picker needs no logic of its own. OK runs the edit-ended command, and so does Cancel according to the comment beside it, so both follow the hold automatically. That comment says both still queue the program, which is no longer always true, so its wording has to change, as does the summary at the top. One limit remains: held messages live only in this view model. If a page is left and the view model dropped, the entries are saved but the program is not sent, so a view that turns holding on should switch it off again when it closes.

A test should pin down the default first: one finished edit queues one message, zeroes the counter and saves. With holding on, it should check that several edits save each time and queue nothing, that the counter keeps a non-zero value set beforehand, and that the release queues one message. The A, B, A sequence should yield two messages, with A last. Switching the hold off should release in the same way as the command, and a release with nothing waiting should leave the counter alone. The singletons make these tests a little awkward to set up, but each of those outcomes can probably be observed through them.

@@ -1,7 +1,9 @@
 /*
  * Handles editing one day of a time–temperature program. When an edit ends, it queues the edited
  * program for sending, resets the protocol counter and saves that day's entries to the local
- * repository. Selecting a day writes the day into `ComProtocolConfig.Instance`, which other code
+ * repository. While sending is held, the program message waits here and the counter is left alone
+ * until the release; the entries are still saved at once.
+ * Selecting a day writes the day into `ComProtocolConfig.Instance`, which other code
  * reads. The time picker's OK and Cancel commands both hide the picker and then run that same
  * edit-ended path. A helper lists the days that the current day can be copied to.
  */
@@ -22,6 +24,12 @@
         #region Private fields
 
         private bool _isTimePickerVisible;
+        private bool _isSendingHeld;
+        private bool _hasHeldPrograms;
+
+        // Messages waiting for release, at most one per program object, the latest edit last.
+        private readonly List<KeyValuePair<object, SendProgramMessage>> _heldMessages =
+            new List<KeyValuePair<object, SendProgramMessage>>();
 
         #endregion
 
@@ -43,10 +51,17 @@
             // day's entries are saved only inside this branch.
             if (Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing != null)
             {
-                MessagesWaitingToBeSendManager.GetInstance().AddMessage(
-                    new SendProgramMessage(Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing));
-                // Set to zero once the program message is queued and before the save starts.
-                ComProtocolConfig.Instance.Counter = 0;
+                if (IsSendingHeld)
+                {
+                    HoldSelectedProgram();
+                }
+                else
+                {
+                    MessagesWaitingToBeSendManager.GetInstance().AddMessage(
+                        new SendProgramMessage(Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing));
+                    // Set to zero once the program message is queued and before the save starts.
+                    ComProtocolConfig.Instance.Counter = 0;
+                }
 
                 // Saves the entries of `SelectedDayData`, which is not the object checked above,
                 // so it must be non-null too or this line throws.
@@ -73,6 +88,31 @@
             ComProtocolConfig.Instance.SelectedDay = (DayOfWeek.MyDayOfWeek)index;
         }
 
+        private void HoldSelectedProgram()
+        {
+            // The message is built now, because another program may be selected by the release.
+            var program = Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing;
+            _heldMessages.RemoveAll(held => ReferenceEquals(held.Key, program));
+            _heldMessages.Add(new KeyValuePair<object, SendProgramMessage>(program, new SendProgramMessage(program)));
+            HasHeldPrograms = true;
+        }
+
+        private void SendHeldPrograms()
+        {
+            if (_heldMessages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var held in _heldMessages)
+            {
+                MessagesWaitingToBeSendManager.GetInstance().AddMessage(held.Value);
+            }
+            _heldMessages.Clear();
+            ComProtocolConfig.Instance.Counter = 0;
+            HasHeldPrograms = false;
+        }
+
         public List<string> GetPossibleDaysToCopyTo()
         {
             var allDays = DayOfWeek.GetAllNames().ToList();
@@ -81,6 +121,36 @@
             allDays.Remove(Pt32SpecificData.GetInstance().AppData.SelectedDayData.DayText);
             return allDays;
         }
+
+        /// <summary>
+        /// While true, finished edits are saved but not sent. Switching it off sends what waits.
+        /// </summary>
+        public bool IsSendingHeld
+        {
+            get { return _isSendingHeld; }
+            set
+            {
+                Set(ref _isSendingHeld, value);
+                if (!value)
+                {
+                    SendHeldPrograms();
+                }
+            }
+        }
+
+        public bool HasHeldPrograms
+        {
+            get { return _hasHeldPrograms; }
+            private set
+            {
+                Set(ref _hasHeldPrograms, value);
+                SendHeldProgramsCommand.ChangeCanExecute();
+            }
+        }
+
+        private Command _sendHeldProgramsCommand;
+        public Command SendHeldProgramsCommand =>
+            _sendHeldProgramsCommand ?? (_sendHeldProgramsCommand = new Command(SendHeldPrograms, () => HasHeldPrograms));
 
         public bool IsTimePickerVisible
         {
@@ -93,8 +163,8 @@
             _timePickerOkPressedCommand ?? (_timePickerOkPressedCommand = new Command(() =>
             {
                 IsTimePickerVisible = false;
-                // Cancel below does the same as OK: both close the picker and still queue and save
-                // the program.
+                // Cancel below does the same as OK: both close the picker, save the entries and
+                // queue the program, or hold it while sending is held.
                 TimeTempTouchEndedCommand?.Execute(null);
             }, () => { return true; }));
 
